In bar mode the recalibration panel shows how large each deviation is, but nothing shows how large a deviation may be. The reader has to judge every bar against a remembered number. Let callers set an optional acceptable deviation that appears as a horizontal reference line across the bars and is always in view, even when every bar is below it. Without one, the panel must look as it does today.

In bar mode the panel maps each deviation to an x and y and draws a bar, and nothing else goes into that branch. The Y range comes only from the data: yMin is 0 and yMax is the largest element 1 plus ten percent. Because of that scaling, the tallest bar always fills most of the height, whether it stands for a harmless deviation or a bad one. A set of tiny deviations looks just like a set of large ones in the same proportions, and the only way to tell them apart is to know the numbers. A fixed reference in model units is what is missing.

I want a nullable-like double that uses NaN for "not set", since NaN already marks an unset yMax here and the Y mapping already turns it into int.MaxValue, which the paint code skips. So the line needs no separate on/off flag: I map the limit like any bar height and draw only if the result is usable. I draw it after the bars so it stays visible on top of them, and I make it dashed and grey so it does not read as the edge of a bar.

Drawing alone is not enough. With deviations 2 and 5 the range today is 0 to 5.5. A limit of 3 falls inside that range and leaves it alone, but a limit of 10 would land above the top edge, exactly when every bar is acceptable and the reader most wants to see it. So the limit also has to take part in choosing yMax, before the ten percent is added. The limit of 10 then gives a range of 0 to 11, with the line ten elevenths of the way up and the bar for 5 a little under halfway. The cost is that bars shrink when the limit is far above them, which I accept because that difference in size is the information wanted. Colouring the bars that exceed the limit would be another route, but the bars already carry the caller's colours.

The comparison can follow the shape of the one used for the bars. If the limit is NaN and yMax has a value, "greater than" is false and yMax stays; if both are NaN, the assignment changes nothing. With a limit and no deviations, the range now comes from the limit, so the line appears on an otherwise empty panel. A limit of 0 with no deviations still leaves a zero span and draws nothing. An infinite limit would flatten the bars, so NaN is the way to switch it off. The comment on the axis method has to say all this, since it currently credits the deviations alone.

RecalibrationForm sets the panel's other properties at start-up and knows nothing of a limit, so it keeps the NaN default and the same picture. A test should pin YMax's underlying range through the Y mapping: for deviations 2 and 5, the top row should correspond to 5.5 with no limit or a limit of 3, and to 11 with a limit of 10.

@@ -124,6 +124,23 @@
             }
         }
 
+        double deviationLimit = double.NaN;
+        /// <summary>
+        /// Largest acceptable deviation, in the units of element 1 of the Deviation rows. Bar mode
+        /// marks it with a dashed horizontal line. NaN, the default, means no limit and no line.
+        /// </summary>
+        public double DeviationLimit
+        {
+            get
+            {
+                return deviationLimit;
+            }
+            set
+            {
+                deviationLimit = value;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             DoPaint(new CGraphics(e.Graphics));
@@ -182,6 +199,15 @@
                         }
                     }
                 }
+
+                // Drawn last so the bars do not cover it; an unset limit maps to int.MaxValue.
+                y = ModelToViewY(deviationLimit);
+                if (y != int.MaxValue)
+                {
+                    Pen limitPen = new Pen(new SolidBrush(Color.Gray));
+                    limitPen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(limitPen, 0, y, Width - 1, y);
+                }
             }
         }
 
@@ -193,9 +219,10 @@
 
 
         /// <summary>
-        /// In bar mode yMin is 0 and yMax is the largest element 1 plus 10%, so deviations 2 and 5
-        /// give a range of 0 to 5.5. With no deviations yMax stays NaN, and if the largest is 0 the
-        /// span is zero; either way the Y mapping fails and no bar is drawn.
+        /// In bar mode yMin is 0 and yMax is the largest element 1, or DeviationLimit if that is
+        /// higher, plus 10%. Deviations 2 and 5 give a range of 0 to 5.5, or 0 to 11 with a limit
+        /// of 10. With neither deviations nor a limit yMax stays NaN, and if the higher of them is
+        /// 0 the span is zero; either way the Y mapping fails and nothing is drawn.
         /// </summary>
         public void AdjustYAxis()
         {
@@ -216,6 +243,8 @@
                         if (double.IsNaN(yMax) || val[1] > yMax) yMax = val[1];
                     }
                 }
+                // Keeps the limit line in view when every bar is below it.
+                if (double.IsNaN(yMax) || deviationLimit > yMax) yMax = deviationLimit;
                 yMin = 0;
                 yMax = yMax + (yMax * 0.1);
             }
